The toolbar dock spells out the same row work in several places. Adding a row when a point falls outside the dock is written four times, twice for vertical positions and twice for horizontal ones, and the full size-and-layout pass exists once for immediate updates and again for the delayed timer. A change to how a new row starts out, or to the order of the pass, has to be repeated by hand, and a missed copy would make edges or update paths behave differently. Each should exist once, with docking, dragging and layout behaving exactly as today.

GetRowAtY and GetRowAtX both answer the question of which row belongs to a coordinate, and both do something extra when the coordinate lies outside the dock and createNew is true. They build a DockingToolbarRow, give it the location of an existing row if there is one, add it to the dock and return it. That sequence stands four times: past the far edge and before the near edge, once for y and once for x.

The four copies differ in only two respects. Past the far edge, the location comes from the last row and the new row goes in through AddRow( row ). Before the near edge, it comes from the first row and the new row goes in through AddRow( row, 0 ). The axis matters only to the comparison that leads there, y against Height or x against Width. Nothing inside the blocks depends on it.

The copies have already drifted in small ways. The vertical method declares last and first up front and casts directly, while the horizontal one declares them inside the block and uses as. Only the vertical method explains why the new row borrows a location at all. None of this changes a result today, but it makes a reader compare the blocks to be sure they agree, and a later change to the starting location would need four matching alterations.

The second repetition is the update pass. The immediate path of UpdateRows raises m_iSuspendCount, calls SetSize and ArrangeRows( false ), lowers the count and calls LayoutRows. OnLayoutTimerTick does the same five things in the same order and then stops the timer. The comment in UpdateRows even says these are the steps the timer tick runs, so the two are meant to stay equal, yet only that sentence ties them together.

For the rows I want one private method, AddEdgeRow, taking a flag that says whether the row goes at the end or at the start. It picks the neighbour's index from that flag, copies the neighbour's location when m_Rows is not empty, and calls the matching AddRow overload. The comment about the starting location moves there, beside the assignment it explains, and so it covers both axes.

I considered merging GetRowAtY and GetRowAtX into a single search that takes an orientation. That would go further than the duplication needs. The toolbars and the menu bar call these two methods by name with a coordinate and true, so both names have to remain anyway, and a combined version would carry an axis switch through the search that follows. Sharing only the creation step leaves each method readable on its own terms.

I also considered having AddEdgeRow always use the indexed overload, passing m_Rows.Count for the far edge. It would save a branch, but the two AddRow overloads are separate virtual methods, and a derived dock could override just one of them. Calling the same overload as today in each case avoids that question, so the small if at the end of the method earns its place.

The condition needs care when createNew is false. At present a y beyond Height enters the outer if, finds the inner one false and carries on to the search over the rows; it does not return null at that point. Testing createNew first and the coordinate inside it keeps that flow, because with the flag false the whole block is skipped and the search still runs. The new comments in both methods say so, since an early return null would be an easy mistake to make here later.

Take a dock with Height 55 whose last row starts at (0, 25). For GetRowAtY( 60, true ), the present lines create a row, set its location to (0, 25), append it and return it. The new lines see that 60 is greater than 55, call AddEdgeRow( true ), read index m_Rows.Count - 1 and arrive at the same location and the same AddRow( row ) call. With GetRowAtY( 60, false ), both versions create nothing and move on to the foreach.

For y of -3 with createNew true and a first row at (0, 0), both versions give the new row location (0, 0) and pass it to AddRow( row, 0 ). The comparisons stay strict, so y of exactly 55 or exactly 0 creates nothing in either version and goes to the search. The horizontal method behaves alike with Width: x of 60 on a dock 55 wide appends, x of -3 inserts at the front, and x of 55 does neither.

With no rows at all, the present blocks skip the location step, so the new row keeps whatever bounds its constructor gives it. The shared method has the same Count test before it reads the list, which also keeps the index from becoming -1. One detail does shift: GetRowAtX currently reads the neighbour with as, and the shared method uses a direct cast. The two could differ only in the type of exception raised if the list held something other than a row, and it probably never does, since the other code casts its items to DockingToolbarRow.

For the pass, a private SizeAndLayoutRows holds the five steps, and both UpdateRows and the tick handler call it. The order inside matters: LayoutRows runs after the suspend count has dropped, and I keep it there and say so in the comment. The handler still stops the timer after the pass and not before it, so that stays outside the shared method. Having the tick call UpdateRows( false ) instead is tempting, but the handler today runs its steps without checking anything first, and routing it through a public method would tie it to whatever that method decides up front.

Nothing visible to callers changes. GetRowAtY, GetRowAtX, UpdateRows and both AddRow overloads keep their signatures, and the rows that call UpdateRows( false ) when they change still get the full pass straight away. Both additions are private, so they do not widen what a derived dock has to know about. In GetRowAtY the local row variable loses its last use and goes, while GetRowAtX keeps its own declaration above the new block.

Tests should pin the edges on both axes: a coordinate beyond the far edge appends a row at the last row's location, one below zero inserts at index 0 with the first row's location, and an empty dock still gets a row. The same coordinates with createNew false should leave the row count alone. For the pass, an immediate update and a timer tick from the same starting rows should end in the same dock size and row positions, with m_iSuspendCount back at its earlier value after each.

@@ -328,8 +328,13 @@
 				return;
 			}
 			
-			// Immediate path: the same steps the timer tick runs. Raising the suspend count keeps
-			// nested UpdateRows calls and the synchronous repaint in Update out of the pass.
+			// Immediate path: the same pass the timer tick runs.
+			SizeAndLayoutRows();
+		}
+		private void SizeAndLayoutRows()
+		{
+			// Raising the suspend count keeps nested UpdateRows calls and the synchronous repaint
+			// in Update out of the sizing and arranging. The rows are laid out after it drops.
 			m_iSuspendCount++;
 			SetSize();
 			ArrangeRows( false );
@@ -549,40 +554,14 @@
 		}
 		internal DockingToolbarRow GetRowAtY( int y, bool createNew )
 		{
-			DockingToolbarRow row;
-			DockingToolbarRow last;
-			// A point below the dock appends a new row when allowed. The row starts at the last
-			// row's location until the next arrange moves it.
-			if ( y > Height )
-			{
-				if ( createNew )
-				{
-					row = new DockingToolbarRow( this );
-					if ( m_Rows.Count > 0 )
-					{
-						last = (DockingToolbarRow) m_Rows[m_Rows.Count - 1];
-						row.m_Bounds.Location = last.m_Bounds.Location;
-					}
-					AddRow( row );
-					return row;
-				}
-			}
-
-			DockingToolbarRow first;
-			// A point above the dock inserts a new first row at the first row's location.
-			if ( y < 0 )
-			{
-				if ( createNew )
-				{
-					row = new DockingToolbarRow( this );
-					if ( m_Rows.Count > 0 )
-					{
-						first = (DockingToolbarRow) m_Rows[0];
-						row.m_Bounds.Location = first.m_Bounds.Location;
-					}
-					AddRow( row, 0 );
-					return row;
-				}			
+			// When allowed, a point below the dock appends a new row and a point above it inserts
+			// a new first row. Otherwise such a point still goes through the search below.
+			if ( createNew )
+			{
+				if ( y > Height )
+					return AddEdgeRow( true );
+				if ( y < 0 )
+					return AddEdgeRow( false );
 			}
 
 			foreach( DockingToolbarRow tr in m_Rows )
@@ -599,34 +578,14 @@
 		internal DockingToolbarRow GetRowAtX( int x, bool createNew )
 		{
 			DockingToolbarRow row;
-			if ( x > Width )
-			{
-				if ( createNew )
-				{
-					row = new DockingToolbarRow(this);
-					if ( m_Rows.Count > 0 )
-					{
-						DockingToolbarRow last = m_Rows[m_Rows.Count - 1] as DockingToolbarRow;
-						row.m_Bounds.Location = last.m_Bounds.Location;
-					}
-					AddRow( row );
-					return row;
-				}
-			}
-
-			if ( x < 0 )
-			{
-				if ( createNew )
-				{
-					row = new DockingToolbarRow(this);
-					if ( m_Rows.Count > 0 )
-					{
-						DockingToolbarRow first = m_Rows[0] as DockingToolbarRow;
-						row.m_Bounds.Location = first.m_Bounds.Location;
-					}
-					AddRow( row , 0);
-					return row;
-				}			
+			// When allowed, a point right of the dock appends a new row and a point left of it
+			// inserts a new first row. Otherwise such a point still goes through the search below.
+			if ( createNew )
+			{
+				if ( x > Width )
+					return AddEdgeRow( true );
+				if ( x < 0 )
+					return AddEdgeRow( false );
 			}
 
 			Rectangle r;
@@ -639,6 +598,25 @@
 			}
 
 			return null;
+		}
+		private DockingToolbarRow AddEdgeRow( bool atEnd )
+		{
+			DockingToolbarRow row = new DockingToolbarRow( this );
+			// The new row starts at the location of the last or first row, until the next arrange
+			// moves it.
+			if ( m_Rows.Count > 0 )
+			{
+				int index = atEnd ? m_Rows.Count - 1 : 0;
+				DockingToolbarRow neighbour = (DockingToolbarRow)m_Rows[index];
+				row.m_Bounds.Location = neighbour.m_Bounds.Location;
+			}
+
+			if ( atEnd )
+				AddRow( row );
+			else
+				AddRow( row, 0 );
+
+			return row;
 		}
 		protected internal virtual int AddRow( DockingToolbarRow row )
 		{
@@ -718,11 +696,7 @@
 		}
 		private void OnLayoutTimerTick( object sender, EventArgs e )
 		{
-			this.m_iSuspendCount++;
-			this.SetSize();
-			this.ArrangeRows( false );
-			this.m_iSuspendCount--;
-			this.LayoutRows();
+			this.SizeAndLayoutRows();
 			// Stopping here makes the timer fire once per start.
 			this.m_LayoutTimer.Stop();
 		}
